Looking up a registered SQL Server works only when the name is typed exactly as it was registered, apart from letter case. On the machine APPSRV, ".\SQL2019" does not find a server registered as "APPSRV\SQL2019", although both name one instance. Names with a "tcp:", "lpc:" or "admin:" prefix also give a wrong host, because the prefix stays part of it. Both lookups should accept these spellings, ignoring the prefix and treating every local spelling the store knows as this machine. A literally matching name must still win, a blank name must find nothing new, and stored names must stay as typed.

FindSqlServer compares the registered name with the requested one as whole strings, ignoring case, and returns the first hit or null. That is sound only while everyone spells a server one way. SQL Server names have several spellings for one instance: the machine part can be a dot, "(local)", a loopback address or the machine's real name, and a protocol prefix can stand in front. The text comparison sees all of these as different servers.

ExtractHostFromInstanceName has a related gap. It cuts the name at the first backslash or comma and takes what stands before it. Its comment already promises that "." and "(local)" are this machine, so the class does know about aliases, but nothing there looks at a prefix. Given "tcp:DBHOST,1433" it cuts at the comma and yields "tcp:DBHOST", which is no host at all. The restore options page fills its host name from this method, and the registrator looks an agent up by host, so a host that carries a prefix is of no use to either.

Two examples make the difference concrete. Say the machine is APPSRV and "APPSRV\SQL2019" is registered. Today FindSqlServer(".\SQL2019") compares those two strings, finds them unequal and returns null. With the change both names reduce to the host APPSRV and the remainder "\SQL2019", so the registered item comes back. For the host lookup, "tcp:DBHOST,1433" loses its prefix first, is then cut at the comma, and gives "DBHOST".

I want one place that knows about prefixes, so a small private helper takes the prefix off and trims the name, and both the host extraction and the comparison go through it. The characters that end the host become a shared field for the same reason: the host is what stands before the first of them, the instance part is everything from it onward, and the two must never disagree about where the cut falls.

The alternative would be to normalise names when servers are registered or read from the file, so that a plain comparison would suffice afterwards. I decide against it because the names are saved data and are what the user typed; rewriting them would change what is stored and probably what is displayed. Comparing more cleverly at lookup time leaves the stored list alone and also works for servers registered long ago.

The order of matching matters. The existing comparison runs first and unchanged, and only when it finds nothing does the looser one run. So every name that finds a server today finds the same one. This also covers a list that holds both "." and "APPSRV" as separate entries: each is still reached under its own spelling, and only a third spelling falls to whichever comes first.

Two names count as the same instance when their hosts match and their remainders match, both ignoring case. Hosts match when the texts are equal or when IsLocalHost accepts both, which brings in "127.0.0.1" and the machine name without another alias list. The remainder is compared as a whole, so "DBHOST\A" and "DBHOST\B" stay apart, and "DBHOST,1433" is not taken for "DBHOST". Deciding whether a port and an instance name lead to the same server would need a query to that machine, which a list lookup has no business making.

Blank names need care. Host extraction turns a null name into an empty string, and an empty host most likely ends up as this machine. Without a guard, a lookup for an empty string would suddenly find the local default instance. The comparison therefore rejects a name that is empty once the prefix is gone, and a bare "tcp:" is rejected with it. The host extraction keeps accepting such input, so there a bare "tcp:" is now handled like an empty name.

I leave the "np:" prefix out on purpose. It is commonly followed by a pipe path such as "\\DBHOST\pipe\sql\query", where the host is not the first part. Taking the prefix off would leave a name that starts with a backslash, the cut would fall at position zero, and the empty host would probably be read as the local machine. A quietly wrong machine is worse than today's plainly unusable "np:", so that form needs its own parsing if it is ever wanted.

Tests should pin the dot and prefixed forms against a server registered under the machine's own name, the exact match winning over an equivalent one that stands earlier in the list, differing instances and ports staying apart, and null, empty and bare-prefix names finding nothing among ordinary registrations. For the host method, each of the three prefixes should be tried, one in upper case, beside plain names that keep their present result. One thing still has to be checked: a remote agent's server registered as "." would now match this machine's names, though registration by host probably never creates such an entry.

@@ -22,6 +22,17 @@
         /// Properties of the GUI's Remoting client channel (timeout in milliseconds).
         /// </summary>
         internal static readonly IDictionary ChannelOptions = new Hashtable { { "timeout", 30000 } };
+
+        /// <summary>
+        /// Protocol prefixes a server name may carry. "np:" is not among them: a pipe path may
+        /// follow it, and that does not begin with the host.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// The characters that end the host in a server name.
+        /// </summary>
+        private static readonly char[] HostDelimiters = { '\\', ',' };
 
         /// <summary>
         /// The account the agents are activated under, as the last activation stored it.
@@ -116,11 +127,14 @@
         }
 
         /// <summary>
-        /// Server names compare case-insensitively; null when none is registered under the name.
+        /// Server names compare case-insensitively. A server registered under the very name comes
+        /// first, then one whose name is another spelling of the same instance (".\instance",
+        /// "tcp:host,port"); null when there is neither.
         /// </summary>
         public SqlServerItem FindSqlServer(string sqlServerName)
         {
-            return GetSqlServers().FirstOrDefault(x => string.Compare(x.SqlServerInfo.Name, sqlServerName, true) == 0);
+            return GetSqlServers().FirstOrDefault(x => string.Compare(x.SqlServerInfo.Name, sqlServerName, true) == 0)
+                ?? GetSqlServers().FirstOrDefault(x => IsSameInstance(x.SqlServerInfo.Name, sqlServerName));
         }
 
         /// <summary>
@@ -135,11 +149,12 @@
 
         /// <summary>
         /// "host\instance" and "host,port" give the host; "." and "(local)" are this machine.
+        /// A protocol prefix ("tcp:host") is not part of the host.
         /// </summary>
         public static string ExtractHostFromInstanceName(string instanceName)
         {
-            string host = instanceName ?? string.Empty;
-            int pos = host.IndexOfAny(new[] { '\\', ',' });
+            string host = RemoveProtocolPrefix(instanceName);
+            int pos = host.IndexOfAny(HostDelimiters);
             if (pos >= 0)
                 host = host.Substring(0, pos);
             host = host.Trim();
@@ -148,6 +163,27 @@
             return host;
         }
 
+        /// <summary>
+        /// What follows the host: "\instance" or ",port"; empty when the name is the host alone.
+        /// </summary>
+        private static string ExtractInstancePart(string instanceName)
+        {
+            string name = RemoveProtocolPrefix(instanceName);
+            int pos = name.IndexOfAny(HostDelimiters);
+            return pos >= 0 ? name.Substring(pos) : string.Empty;
+        }
+
+        private static string RemoveProtocolPrefix(string instanceName)
+        {
+            string name = (instanceName ?? string.Empty).Trim();
+            foreach (var prefix in ProtocolPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(prefix.Length).Trim();
+            }
+            return name;
+        }
+
         internal static bool IsLocalHost(string host)
         {
             if (string.IsNullOrEmpty(host)) return false;
@@ -158,6 +194,21 @@
                 || string.Compare(host, Environment.MachineName, true) == 0;
         }
 
+        /// <summary>
+        /// Whether two server names are spellings of one instance; an empty name is like no other.
+        /// </summary>
+        private static bool IsSameInstance(string name, string otherName)
+        {
+            if (RemoveProtocolPrefix(name).Length == 0 || RemoveProtocolPrefix(otherName).Length == 0)
+                return false;
+            if (string.Compare(ExtractInstancePart(name), ExtractInstancePart(otherName), true) != 0)
+                return false;
+            string host = ExtractHostFromInstanceName(name);
+            string otherHost = ExtractHostFromInstanceName(otherName);
+            return string.Compare(host, otherHost, true) == 0
+                || (IsLocalHost(host) && IsLocalHost(otherHost));
+        }
+
         [XmlRoot("Agents")]
         public class StoredList
         {
